Level records are saved change by change, not action by action. A first attempt writes the whole packet twice and announces the level half updated in between, and callers that change many levels in a row pay for every step. Let callers group changes, so that a group costs one write, one saved announcement per changed level and at most one new-high-score event per level, both after the write. A first attempt should count as one group. A record that replaces a loaded one must be saved and announced like any other, and replaced, reset or cleared records must stop triggering saves or announcements.

Every change made through a record raises a save request, and OnRequestedSaveEvent answers each one by calling Save and then raising OnLevelSaved. Save is not cheap in shape: it loops over every cached record, puts each container back into the packet and persists the whole thing. The unit of saving is therefore a single setter call, while the unit a player or a caller thinks in is an action that may touch several values or several levels.

AttemptLevel shows the mismatch inside this class. It calls InceaseAttempts, then checks Attempted and calls TriggerAttempt when the flag is still false. Take a level with 0 attempts and the flag unset. Today the first request persists Attempts 1 with Attempted false and announces that state, and the second request persists and announces Attempts 1 with Attempted true. Listeners get a glimpse of a level that has an attempt but was never attempted.

Outside the class the same cost repeats. ChallengeProgressionData calls SetScore on its challenge levels by index, and its Refresh is subscribed to OnLevelSaved, so a run over five levels probably means five full writes and five refreshes. I cannot fix that caller from here, but I can give it something to wrap around its loop, and have this class use the same thing for its own double save.

I considered smaller remedies. A combined setter on the record would cure AttemptLevel, but it does nothing for changes that span levels. Writing only the changed containers in Save would make each write smaller, yet there would be just as many writes and announcements. It would also break the stated behaviour that unchanged records are written back too, which matters because the record exposes its DataContainer publicly. A scope that postpones the save covers both cases and leaves the content of the write as it is.

So BeginBatch returns an IDisposable and raises a counter, and closing lowers it. Only when the counter returns to zero does the postponed work run. The counter matters because AttemptLevel opens a batch of its own and may be called inside a caller's batch; with a plain flag the inner close would flush the outer group early. SaveBatch lets go of its service on the first Dispose, so disposing it twice cannot lower the counter on behalf of somebody else.

While a batch is open, Save only records that a write is due and returns. Values are still changed in the containers straight away, so a Get in the middle of a group reads the new score or count. If code inside a using block throws, the batch still closes and what was changed up to then is saved. That matches today, where each change is already persisted before the next one starts, so I do not add any rollback.

ResetData needs care. It saves and then calls Load, which fetches the packet again. If the save were postponed but the load were not, the fetched packet could be the stored one with the removed level still in it, and the removal would be lost. I do not know whether LocalDataManager hands back the same instance, and the code should not depend on it. Inside a batch the reload is therefore postponed as well and runs right after the write.

Announcements are collected in changedRecords, each record once and in the order of its first change. CloseBatch swaps the collections and resets the flags before it writes, then raises OnLevelSaved for each collected record. By then no batch is open, so a listener may change records or open a batch itself without disturbing the list being walked. If the write throws, nothing is announced, which is also how OnRequestedSaveEvent behaves now, since Save comes first there.

StoredNewHighScoreEvent needs the same treatment, because its name claims that the score is stored. SetHighscore raises it right after SetScore, which is true today but would be premature in a batch. I remember the record in highScoreRecords and raise the event after that record's OnLevelSaved, so the order per level is the one callers already get. Two rising scores for one level in one group give one event, which fits a group with one stored result.

Collecting records only works if every held record is actually listened to, and Set breaks that today. When an entry is already loaded, it assigns the new record without subscribing to it, and leaves the old one subscribed. Suppose a loaded record with score 120 is replaced by another that also holds 120, and SetHighscore then gets 250. The new container takes 250 and the high score event fires, but no save follows and OnLevelSaved stays silent until something else happens to save. In a batch the event would vanish as well.

I route both Get and Set through Store, which puts the record in the cache, releases the one it displaces and subscribes the new one. Removing the handler before adding it keeps a record from being subscribed twice, for instance when the same instance is set again. With that, the 250 in the example is persisted and announced at once outside a batch, and at its close inside one.

Release is the counterpart for replaced, reset and cleared records. At present a holder of such a record can still cause a full write and an OnLevelSaved for values that are not in the cache and so are not what gets stored. After release it can still be read and changed in memory, but it triggers nothing. Release also withdraws pending announcements, so a level that is scored and then reset within one group is not reported as saved. It leaves a record alone while the cache still holds it, which covers setting the same instance and one instance kept under two ids.

The main hazard of the new scope is a batch that is never closed, since nothing would be written from then on. The using statement is the natural guard, and the summary of BeginBatch says so. Calls made without a batch take the same path as before: Save writes immediately, OnLevelSaved follows, and Clear and ResetData persist before they return. I also mend the comments that promise an immediate write, as they now hold only outside a batch.

Tests should pin down that a first AttemptLevel produces one persist and one OnLevelSaved with Attempts 1 and Attempted true, and that a second one also produces exactly one of each. Further cases are three levels changed in nested batches giving one write and three announcements only after the outer close, a double Dispose, and a reset inside a batch that stays removed after the reload. The last pair is a replacing record whose change is saved, and a displaced one whose change triggers nothing.

@@ -3,7 +3,9 @@
  * in one DataPacket obtained from LocalDataManager. Get creates records lazily from the packet's
  * container for the level id and caches them. Any change made through a record raises its save
  * request, which writes every cached container back into the packet, persists it and raises
- * OnLevelSaved. ResetData and Clear drop entries from both the cache and the packet before saving.
+ * OnLevelSaved. While a batch from BeginBatch is open, the write and the announcements wait until it
+ * closes, so a group of changes costs one write and one announcement per changed level. ResetData
+ * and Clear drop entries from both the cache and the packet before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
 
             /// <summary>
             /// Reads, increments and writes the count back, then requests a save, so each call
-            /// persists immediately.
+            /// persists immediately unless the service has a batch open.
             /// </summary>
             public void InceaseAttempts()
             {
@@ -100,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Handed out by BeginBatch. Only the first Dispose counts, so disposing twice cannot close
+        /// a batch that somebody else still holds open.
+        /// </summary>
+        sealed class SaveBatch : IDisposable
+        {
+            LevelSavingService service;
+
+            public SaveBatch(LevelSavingService service)
+            {
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                if (service == null)
+                    return;
+
+                LevelSavingService closingService = service;
+                service = null;
+                closingService.CloseBatch();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a changed record has been persisted; once per record for a whole batch.
+        /// </summary>
         public event Action<LevelSaveData> OnLevelSaved;
 
         public const string DATA_PACKET = "LEVEL_DATA";
@@ -108,6 +137,17 @@
         LocalDataManager localDataManager;
         LevelDatabaseService levelDatabaseService;
         DataPacket dataPacket;
+        int openBatches;
+        bool savePostponed;
+        bool reloadPostponed;
+        /// <summary>
+        /// Records changed during the open batch, each once, in the order of their first change.
+        /// </summary>
+        List<LevelSaveData> changedRecords = new List<LevelSaveData>();
+        /// <summary>
+        /// Those of the changed records that reached a new high score during the open batch.
+        /// </summary>
+        HashSet<LevelSaveData> highScoreRecords = new HashSet<LevelSaveData>();
         /// <summary>
         /// Cache of the records handed out by Get; HasLoadedData treats a null value as absent.
         /// </summary>
@@ -130,28 +170,43 @@
                 // A level with nothing saved gets a fresh container, and the record is subscribed
                 // once, when it enters the cache.
                 DataContainer dataContainer = dataPacket.GetDataContainer(id.ToString(), new DataContainer(), false);
-                SaveData.Add(id, new LevelSaveData(id, dataContainer, levelDatabaseService));
-                SaveData[id].RequestSaveEvent += OnRequestedSaveEvent;
+                Store(id, new LevelSaveData(id, dataContainer, levelDatabaseService));
             }
 
             return SaveData[id];
         }
 
         /// <summary>
+        /// Groups all changes made until the returned object is disposed into a single save. Batches
+        /// may be nested; the outermost one saves. Use it in a using statement, because nothing is
+        /// written while a batch stays open.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            openBatches++;
+            return new SaveBatch(this);
+        }
+
+        /// <summary>
         /// After the level is removed and the packet saved, Load fetches the packet again from
-        /// LocalDataManager.
+        /// LocalDataManager. Inside a batch both the save and the fetch wait until it closes.
         /// </summary>
         public void ResetData(Guid levelID)
         {
             Debug.Log("Resetting data of level " + levelID);
-            SaveData.Remove(levelID);
+            Drop(levelID);
             dataPacket.RemoveKey(levelID.ToString());
             Save();
-            Load();
-        }
-
-        /// <summary>
-        /// With a null record, neither branch below adds anything, so only the optional save runs.
+
+            // Fetching before the postponed write could bring the removed level back.
+            if (openBatches > 0)
+                reloadPostponed = true;
+            else
+                Load();
+        }
+
+        /// <summary>
+        /// A null record removes the level; any other record takes the place of the loaded one.
         /// </summary>
         public void Set(Guid id, LevelSaveData levelSaveData, bool save = true)
         {
@@ -159,17 +214,11 @@
             if(levelSaveData == null)
             {
                 dataPacket.RemoveKey(id.ToString());
-                SaveData.Remove(id);
-            }
-
-            if (HasLoadedData(id))
-            {
-                SaveData[id] = levelSaveData;
-            }
-            else if (levelSaveData != null)
-            {
-                SaveData.Add(id, levelSaveData);
-                levelSaveData.RequestSaveEvent += OnRequestedSaveEvent;
+                Drop(id);
+            }
+            else
+            {
+                Store(id, levelSaveData);
             }
 
             if (save) Save();
@@ -182,18 +231,26 @@
             if(score > Get(id).Score)
             {
                 Get(id).SetScore(score);
-                globalEvents.Invoke(new StoredNewHighScoreEvent());
+
+                // The event says the score is stored, so inside a batch it waits for the write.
+                if (openBatches > 0)
+                    highScoreRecords.Add(Get(id));
+                else
+                    globalEvents.Invoke(new StoredNewHighScoreEvent());
             }
         }
 
         public void AttemptLevel(Guid id)
         {
-            // The count rises and is saved on every call; the attempted flag is set only on the
-            // first.
-            Get(id).InceaseAttempts();
-            if (!Get(id).Attempted)
-            {
-                Get(id).TriggerAttempt();
+            // The count rises on every call; the attempted flag is set only on the first, and then
+            // shares one save with the count.
+            using (BeginBatch())
+            {
+                Get(id).InceaseAttempts();
+                if (!Get(id).Attempted)
+                {
+                    Get(id).TriggerAttempt();
+                }
             }
         }
 
@@ -207,10 +264,17 @@
 
         /// <summary>
         /// Writes every cached container into the packet before persisting, so records unchanged
-        /// since loading are written back too.
+        /// since loading are written back too. While a batch is open the write is postponed until
+        /// the batch closes.
         /// </summary>
         public void Save()
         {
+            if (openBatches > 0)
+            {
+                savePostponed = true;
+                return;
+            }
+
             foreach (var item in SaveData)
             {
                 dataPacket.SetObject(item.Key.ToString(), item.Value.DataContainer);
@@ -220,12 +284,19 @@
         }
 
         /// <summary>
-        /// Empties both the packet and the cache, then persists the empty packet.
+        /// Empties both the packet and the cache, releases the cached records, then saves.
         /// </summary>
         public void Clear()
         {
+            var clearedRecords = new List<LevelSaveData>(SaveData.Values);
+
             dataPacket.Clear();
             SaveData.Clear();
+            foreach (var record in clearedRecords)
+            {
+                Release(record);
+            }
+
             Save();
         }
 
@@ -250,11 +321,87 @@
         }
 
         /// <summary>
-        /// A change to any single record saves the whole packet, not just that level.
+        /// Puts the record into the cache and listens to it; a record it displaces is released.
+        /// </summary>
+        void Store(Guid id, LevelSaveData record)
+        {
+            LevelSaveData previous;
+            SaveData.TryGetValue(id, out previous);
+            SaveData[id] = record;
+            Release(previous);
+
+            // Removing the handler first keeps a record that is stored again subscribed only once.
+            record.RequestSaveEvent -= OnRequestedSaveEvent;
+            record.RequestSaveEvent += OnRequestedSaveEvent;
+        }
+
+        void Drop(Guid id)
+        {
+            LevelSaveData previous;
+            SaveData.TryGetValue(id, out previous);
+            SaveData.Remove(id);
+            Release(previous);
+        }
+
+        /// <summary>
+        /// Stops listening to a record that left the cache and withdraws its pending announcements.
+        /// </summary>
+        void Release(LevelSaveData record)
+        {
+            if (record == null || SaveData.ContainsValue(record))
+                return;
+
+            record.RequestSaveEvent -= OnRequestedSaveEvent;
+            changedRecords.Remove(record);
+            highScoreRecords.Remove(record);
+        }
+
+        /// <summary>
+        /// Closing the outermost batch performs the postponed save, then the postponed fetch, and
+        /// then announces the changed records.
+        /// </summary>
+        void CloseBatch()
+        {
+            openBatches--;
+            if (openBatches > 0 || !savePostponed)
+                return;
+
+            // The pending state is taken over first, so listeners can change records or open
+            // batches of their own.
+            List<LevelSaveData> savedRecords = changedRecords;
+            HashSet<LevelSaveData> savedHighScores = highScoreRecords;
+            bool reload = reloadPostponed;
+            changedRecords = new List<LevelSaveData>();
+            highScoreRecords = new HashSet<LevelSaveData>();
+            reloadPostponed = false;
+            savePostponed = false;
+
+            Save();
+            if (reload) Load();
+
+            foreach (var record in savedRecords)
+            {
+                OnLevelSaved?.Invoke(record);
+                if (savedHighScores.Contains(record))
+                    globalEvents.Invoke(new StoredNewHighScoreEvent());
+            }
+        }
+
+        /// <summary>
+        /// A change to any single record saves the whole packet, not just that level. Inside a batch
+        /// the record is remembered and announced when the batch closes.
         /// </summary>
         void OnRequestedSaveEvent(LevelSaveData levelSaveData)
         {
             Save();
+
+            if (openBatches > 0)
+            {
+                if (!changedRecords.Contains(levelSaveData))
+                    changedRecords.Add(levelSaveData);
+                return;
+            }
+
             OnLevelSaved?.Invoke(levelSaveData);
         }
     }
